The player info card always shows the real nickname of whichever player it displays. That is awkward for anyone streaming or recording matches: remote players' names appear on the spectator view and in battle highlights, and nothing can be configured to hide them. We want an optional mode where every player except the local one shows a neutral placeholder instead of their name, while the local player still sees their own. The mode should be settable in the inspector and switchable at runtime, with the card updating at once. It stays off by default, so existing screens look the same.

Today the card's nickname binding is a one-line expression, `Nickname => _playerData?.Name`. It returns null before `Setup` has run and otherwise the player's name, whether the player is local or not. `Setup` already stores both the data and the `isLocalPlayer` flag in `_playerData` and `_isLocal` before calling `RefreshAll`. So the information needed to tell local from remote players is already there. Nothing uses it to decide what the nickname shows. `IsLocalPlayer` exposes the flag to bindings, but a view cannot redact a string with that alone.

The battle highlight passes `player.entity.HasControl` as the local flag. The spectator view calls `Setup` with only the data, so its players always count as non-local. With hiding on, the spectator card would show the placeholder, and a highlight of your own play would still show your name. That is the behaviour a streamer wants.

I could solve this in each caller instead, for example by building a second `NetPlayerData` with a scrubbed name. That would copy the same rule into every screen that uses the card, and it depends on knowing how to construct that data type. Keeping the rule inside the nickname getter gives one place to maintain, and every card in the game follows the same rule. A separate bindable flag for views to switch between two labels would push layout work onto every prefab, so I prefer to change the string the existing binding already reads.

The getter becomes a small block. With no player data it returns null, as now, so the documented "null until Setup" contract still holds and `PlayerExist` is untouched. When hiding is on and the player is not local, it returns the placeholder. Otherwise it returns `_playerData.Name`. I update the doc comment on `Nickname` to mention the redaction, because it would otherwise describe only the old case.

The option needs two serialized fields: a bool `_hideRemoteNicknames`, default false, and a string `_hiddenNicknamePlaceholder`, initialised to "Player". A designer could clear the placeholder in the inspector, which would make the card show an empty or null name while `PlayerExist` says true. To avoid that, the getter falls back to a private constant `DefaultHiddenNickname` whenever the serialized placeholder is null or empty. This check does not compare against an empty literal; it uses `string.IsNullOrEmpty`.

For runtime control I add a public read-only `HideRemoteNicknames` property and a `SetHideRemoteNicknames(bool)` method. The method returns early when the value does not change. Otherwise it stores the value and calls `RefreshAll()`, the same call `Setup` already makes, so bound labels update without the caller re-running `Setup`. `RefreshAll` is probably provided by the `APropertyBindableBehaviour` base; I only call it the way `Setup` does. The per-section `SetupNickname`/`RefreshNickname` pair stays as it is, since refreshing everything matches what `Setup` does and keeps this change contained.

Here is an example. Take a remote player named "Sniper42" passed with `isLocalPlayer` false. Today, and with the new code while hiding is off, `Nickname` yields "Sniper42". With hiding on and the placeholder left at its default, it yields "Player". If the placeholder is cleared in the inspector, it still yields "Player" through the constant. The same player passed with `isLocalPlayer` true yields "Sniper42" whether hiding is on or off. Calling `Setup(null)` yields null in every mode.

Tests should pin down four things. With the default settings, the nickname must equal the name for both local and remote players, which guarantees current screens are unchanged. With hiding on, a remote player must show the placeholder and a local player their own name. An empty placeholder must fall back to the default text. Toggling through `SetHideRemoteNicknames` must trigger a refresh only when the value actually changes. No caller signature changes: `Setup` keeps its parameters and defaults, so both existing call sites compile and behave exactly as before unless someone turns the option on.

@@ -8,9 +8,24 @@
     public class NetPlayerInfoViewModel : APropertyBindableBehaviour
     {
         /// <summary>
-        /// Null until Setup passes player data.
+        /// Null until Setup passes player data. When remote nicknames are hidden,
+        /// every player except the local one shows the placeholder instead.
         /// </summary>
-        [Bindable] private string Nickname => _playerData?.Name;
+        [Bindable] private string Nickname
+        {
+            get
+            {
+                if (_playerData == null)
+                {
+                    return null;
+                }
+                if (_hideRemoteNicknames && !_isLocal)
+                {
+                    return string.IsNullOrEmpty(_hiddenNicknamePlaceholder) ? DefaultHiddenNickname : _hiddenNicknamePlaceholder;
+                }
+                return _playerData.Name;
+            }
+        }
         [Bindable] private int Level { get; }
         [Bindable] private Sprite LevelIcon { get; }
         [Bindable] private Color LevelColor { get; }
@@ -22,12 +37,18 @@
 
         [SerializeField] private EmblemViewModel _emblemViewModel;
         [SerializeField] private CallingCardViewModel _callingViewModel;
+        [SerializeField] private bool _hideRemoteNicknames;
+        [SerializeField] private string _hiddenNicknamePlaceholder = DefaultHiddenNickname;
+
+        public bool HideRemoteNicknames => _hideRemoteNicknames;
       
         [Bindable] private InputDevice InputType { get; }
         [Bindable] private PlatformType PlatformType { get; }
         private Photon.Bolt.NetPlayerData _playerData;
         private Photon.Bolt.NetPlayerData _cachedInfo;
         private bool _isLocal;
+
+        private const string DefaultHiddenNickname = "Player";
 
         /// <summary>
         /// The values are 0 to 2 in declaration order.
@@ -80,6 +101,19 @@
         private void Update()
         {
         }
+
+        /// <summary>
+        /// Turns hiding of remote nicknames on or off and refreshes the bindings at once.
+        /// </summary>
+        public void SetHideRemoteNicknames(bool hide)
+        {
+            if (_hideRemoteNicknames == hide)
+            {
+                return;
+            }
+            _hideRemoteNicknames = hide;
+            RefreshAll();
+        }
         public void Setup(Photon.Bolt.NetPlayerData playerData, bool isLocalPlayer = false)
         {
             // Both fields are assigned before RefreshAll, so the bindings read the new player.
